The clocks do not always stop when the score has decided the fight. When the table accepts an osaekomi, its points are shown but never weighed against the winning conditions, so outside pro league the clocks can run on after a decisive hold. In pro league, a judoka with three waza-ari and one ippon is not treated as having won, although two waza-ari and one ippon is enough. Accepted holds should stop the clocks under the same rules as scores entered by hand, and pro league should recognise any total at or beyond the winning one. Discarded holds should trigger nothing new.

The decision that a fight is over sits in the middle of `SetScore`. After the score is changed and the views are refreshed, the method goes straight into a pro league branch and an other-leagues branch, and each stops timers 0, 1 and 2 when it sees a winning count. Nothing else can ask that question, because the rules are inline in a method whose job is also to change the score.

`ValidOsaekomi` is the other way points become official. It hands the decision to the score object, refreshes `CS` and `SPECT`, and then looks only at the osaekomi timers. In pro league it stops the ones that are running. In the other leagues its own comment says both must already have been stopped elsewhere. At no point does it compare the accepted points with a winning condition.

Take an individual fight in golden score where judoka 1 holds for a yuko and the table accepts it, so that `Yuko1` becomes 1. Entered by hand, that yuko goes through `SetScore`, meets `Yuko1 > 0` and stops all three timers. Accepted through `ValidOsaekomi(1, true)`, it only refreshes the displays, and the main clock keeps whatever state it had. With the shared check, the same call finds golden score active and `Yuko1 > 0` true, and stops timers 0, 1 and 2.

The second gap is in the pro league condition. It lists exact combinations: `Ippon1 == 2`, `Waza1 == 4`, or `Waza1 == 2` together with `Ippon1 == 1`, and the same for judoka 2. Those three combinations agree with one another if an ippon weighs as much as two waza-ari, since each then comes to four. The list does not cover totals that step over four.

Suppose judoka 1 has three waza-ari and then scores an ippon. `Waza1` is 3 and `Ippon1` is 1. `Ippon1 == 2` is false, `Waza1 == 4` is false, and the combined test wants `Waza1 == 2`, so it is false too. The timers keep going although this judoka has more than the two waza-ari and one ippon that would have ended it. Weighted, the total is 5, which is at least 4, so the new condition stops them.

I therefore replace the list with one total per judoka, `Ippon * 2 + Waza`, compared with four. Every combination that stops the clock today still does: two ippon give 4, four waza-ari give 4, one ippon with two waza-ari gives 4. Three waza-ari alone give 3 and still do not stop it, and neither does one ippon with one waza-ari. Adding one more equality for three waza-ari and an ippon would fix that case only and leave the next overshoot open. The shido tests stay at exactly 3, because penalties are not part of this weighing.

For the osaekomi side, the tempting shortcut is to have `ValidOsaekomi` call `SetScore`. That is wrong, because `SetScore` changes a count, and the hold has already been recorded through `_score.ValidOsaekomi`. Copying the conditions into `ValidOsaekomi` would avoid that but create a second set of rules to drift apart. So I move the rules into a private method, `VerifierFinCombat`, which only reads the score and stops timers, and both paths run it.

What follows the rules in `SetScore` is a different matter: it corrects counts that are too high, and a fourth shido asks for confirmation. An accepted hold should not bring up a shido question, so this part does not belong in the shared method. It becomes its own step, `CorrigerDepassements`, run by `SetScore` right after the fight-end check. The order inside `SetScore` is therefore unchanged: score, views, timers, corrections. The local `dc` moves with the code that uses it.

Since the other-leagues rules now serve two entry points, I also want them readable in one pass. Today the same any-score condition is written three times: for a decisive team encounter, for a non-decisive encounter in golden score, and for an individual fight in golden score. Only the circumstances differ. I work those out first in `premierScore`, then test the counts once. A rule changed in one copy and forgotten in another would make accepted holds and manual entries equally wrong, in only some kinds of competition.

The circumstances need care. An individual fight qualifies when `GestionTemps` exists and `IsInGoldenScore` is true. A team fight qualifies only if `CurrentRencontre` is not null, and then either because the encounter is `estDecisif` or because golden score is active. A team competition without a current encounter must not qualify even in golden score, which is why the team case overwrites the first answer instead of being added to it. `golden` is still set only when the timers really are stopped here.

In `ValidOsaekomi` the check runs only when `valid` is true. A discarded hold brings no points, and a table that has deliberately restarted a clock should not see it stop because a hold was refused. I place it after the pro league stops and before the test that collapses the panels. That matters outside pro league: if the accepted points decide the fight, timers 1 and 2 are stopped first, the running flags are then probably false, and the panels close in the same call. A hold that decides nothing leaves that test as it is today.

In pro league an accepted, decisive hold may ask an osaekomi timer to stop twice, once in the league's own step and once in the shared check. I expect that to be harmless, because `SetScore` already stops all three indexes without asking which are running. `GestionTemps` also calls `SetScore` for provisional points, so it remains to be checked that stopping a timer after validation does not take back points just confirmed. The pro league path already validates before it stops, which suggests that order is safe.

Two comments in `ValidOsaekomi` stop being true with this change. One says that only pro league stops osaekomi timers on validation, and the other that elsewhere they must have been stopped beforehand. I reword both, so the next reader does not conclude that an ordinary fight can never stop its clocks from there. The public signatures stay as they are, so the windows that call `SetScore` and `ValidOsaekomi` need no change.

A test should pin the totals first: in pro league, three waza-ari plus an ippon stops timers 0, 1 and 2, three waza-ari alone does not, and one ippon with two waza-ari still does. Then the holds: in golden score, an accepted yuko stops all three timers, while a discarded one outside pro league stops none. Team cases deserve their own checks, with a decisive encounter, a non-decisive one outside golden score, and no current encounter at all. Each case is worth running for judoka 2 as well, since the counts are separate properties.

@@ -49,8 +49,6 @@
             if (judoka == 0)
                 return;
 
-            DialogControleur dc = DialogControleur.DC;
-
             // The score is changed before the views are refreshed, so CS and SPECT always read the
             // new counts.
             _score.SetScore(judoka, element, type, tmp);
@@ -60,11 +58,26 @@
             DialogControleur.CS.SetEtat();
             DialogControleur.SPECT.SetEtat();
 
+            VerifierFinCombat();
+            CorrigerDepassements();
+        }
+
+        /// <summary>
+        /// Stops all three timers (indexes 0 to 2) when the counts of either judoka decide the
+        /// fight. SetScore runs it after each change, ValidOsaekomi after each accepted osaekomi.
+        /// </summary>
+        private void VerifierFinCombat()
+        {
+            DialogControleur dc = DialogControleur.DC;
+
             if (DialogControleur.DC.ServerData.competition.IsProLeague())
             {
-                // Pro league example: Waza1 = 2 with Ippon1 = 1 stops the timers, while Waza1 = 3
-                // alone does not.
-                if (this.Score.Ippon1 == 2 || this.Score.Ippon2 == 2 || this.Score.Waza1 == 4 || this.Score.Waza2 == 4 || (this.Score.Waza1 == 2 && this.Score.Ippon1 == 1) || (this.Score.Waza2 == 2 && this.Score.Ippon2 == 1) || this.Score.Shido1 == 3 || this.Score.Shido2 == 3)
+                // An ippon weighs two waza-ari, and a total of four wins. For example, Waza1 = 3
+                // with Ippon1 = 1 gives 5 and stops the timers, while Waza1 = 3 alone does not.
+                int total1 = this.Score.Ippon1 * 2 + this.Score.Waza1;
+                int total2 = this.Score.Ippon2 * 2 + this.Score.Waza2;
+
+                if (total1 >= 4 || total2 >= 4 || this.Score.Shido1 == 3 || this.Score.Shido2 == 3)
                 {
                     dc.GestionCombat.GestionTemps.StopTimer(0, false, true);
                     dc.GestionCombat.GestionTemps.StopTimer(1, false, true);
@@ -82,58 +95,22 @@
                 // Team competitions check only when a current encounter exists. A decisive
                 // encounter ends on any score, and a non-decisive one does so only while the clock
                 // is in golden score.
+                // Individual competitions apply the any-score rule only during golden score.
+                bool premierScore = dc.GestionCombat.GestionTemps != null && dc.GestionCombat.GestionTemps.IsInGoldenScore;
                 if (DialogControleur.DC.IsCompetitionEquipe())
                 {
-                    if (DialogControleur.DC.GestionCombat.CurrentRencontre != null)
-                    {
-                        if (DialogControleur.DC.GestionCombat.CurrentRencontre.estDecisif)
-                        {
-                            // Any single ippon, waza-ari or yuko, or a third shido, is enough
-                            // here; Yuko1 = 1 alone stops the timers.
-                            if (this.Score.Ippon1 > 0 || this.Score.Ippon2 > 0 || this.Score.Waza1 > 0 || this.Score.Waza2 > 0 || this.Score.Yuko1 > 0 || this.Score.Yuko2 > 0 || this.Score.Shido1 == 3 || this.Score.Shido2 == 3)
-                            {
-                                golden = true;
-                                dc.GestionCombat.GestionTemps.StopTimer(0, false, true);
-                                dc.GestionCombat.GestionTemps.StopTimer(1, false, true);
-                                dc.GestionCombat.GestionTemps.StopTimer(2, false, true);
-                            }
-                        }
-                        else
-                        {
-                            if (DialogControleur.DC.GestionCombat.GestionTemps != null)
-                            {
-                                if (DialogControleur.DC.GestionCombat.GestionTemps.IsInGoldenScore)
-                                {
-                                    if (this.Score.Ippon1 > 0 || this.Score.Ippon2 > 0 || this.Score.Waza1 > 0 || this.Score.Waza2 > 0 || this.Score.Yuko1 > 0 || this.Score.Yuko2 > 0 || this.Score.Shido1 == 3 || this.Score.Shido2 == 3)
-                                    {
-                                        golden = true;
-                                        dc.GestionCombat.GestionTemps.StopTimer(0, false, true);
-                                        dc.GestionCombat.GestionTemps.StopTimer(1, false, true);
-                                        dc.GestionCombat.GestionTemps.StopTimer(2, false, true);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Individual competitions apply the same any-score rule, but only during golden
-                // score.
-                if (!DialogControleur.DC.IsCompetitionEquipe())
-                {
-                    if (DialogControleur.DC.GestionCombat.GestionTemps != null)
-                    {
-                        if (DialogControleur.DC.GestionCombat.GestionTemps.IsInGoldenScore)
-                        {
-                            if (this.Score.Ippon1 > 0 || this.Score.Ippon2 > 0 || this.Score.Waza1 > 0 || this.Score.Waza2 > 0 || this.Score.Yuko1 > 0 || this.Score.Yuko2 > 0 || this.Score.Shido1 == 3 || this.Score.Shido2 == 3)
-                            {
-                                golden = true;
-                                dc.GestionCombat.GestionTemps.StopTimer(0, false, true);
-                                dc.GestionCombat.GestionTemps.StopTimer(1, false, true);
-                                dc.GestionCombat.GestionTemps.StopTimer(2, false, true);
-                            }
-                        }
-                    }
+                    premierScore = dc.GestionCombat.CurrentRencontre != null &&
+                        (dc.GestionCombat.CurrentRencontre.estDecisif || premierScore);
+                }
+
+                // Any single ippon, waza-ari or yuko, or a third shido, is enough here; Yuko1 = 1
+                // alone stops the timers.
+                if (premierScore && (this.Score.Ippon1 > 0 || this.Score.Ippon2 > 0 || this.Score.Waza1 > 0 || this.Score.Waza2 > 0 || this.Score.Yuko1 > 0 || this.Score.Yuko2 > 0 || this.Score.Shido1 == 3 || this.Score.Shido2 == 3))
+                {
+                    golden = true;
+                    dc.GestionCombat.GestionTemps.StopTimer(0, false, true);
+                    dc.GestionCombat.GestionTemps.StopTimer(1, false, true);
+                    dc.GestionCombat.GestionTemps.StopTimer(2, false, true);
                 }
 
                 #endregion Test Temps Décisif
@@ -151,7 +128,14 @@
                     }                    
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Corrects out-of-range waza-ari and shido counts after a change made through SetScore.
+        /// It may open the shido confirmation, so ValidOsaekomi does not run it.
+        /// </summary>
+        private void CorrigerDepassements()
+        {
             // A waza-ari count above the limit (over 4 in pro league, over 1 otherwise) goes through
             // Zero, which sets it to 4 or 2 and clears ippon, but only while the display flag for
             // that judoka is set.
@@ -271,8 +255,8 @@
             DialogControleur.CS.SetScore();
             DialogControleur.SPECT.SetScore();
 
-            // Only in pro league does validation itself stop the running osaekomi timers (index 1
-            // for judoka 1, index 2 for judoka 2).
+            // Pro league stops the running osaekomi timers here whatever the score (index 1 for
+            // judoka 1, index 2 for judoka 2).
             if (DialogControleur.DC.ServerData.competition.IsProLeague())
             {
                 if (dc.GestionCombat.GestionTemps.StartOseakmi1)
@@ -285,8 +269,16 @@
                 }
             }
 
+            // Accepted points can decide the fight just like points entered by hand. A discarded
+            // osaekomi adds none, so it triggers no check.
+            if (valid)
+            {
+                VerifierFinCombat();
+            }
+
             // The osaekomi panels are collapsed only when neither osaekomi is still running. In
-            // other leagues this means both must already have been stopped elsewhere.
+            // other leagues this means the check above has just stopped them, or they were already
+            // stopped elsewhere.
             if (!dc.GestionCombat.GestionTemps.StartOseakmi1 &&
                 !dc.GestionCombat.GestionTemps.StartOseakmi2)
             {
